The guard ends the game on the very first frame its sight ray touches the player, so brushing the tip of the ray for one frame is as fatal as walking straight into it. Designers want a per-enemy reaction time: the player has to stay in sight for a set number of seconds before being caught. While the guard is spotting, it should stop and keep looking, and the spotting should drain away once the player leaves the ray. Existing enemies must behave exactly as today unless a reaction time is set, and touching an enemy must stay instant.

Today every frame in Update casts a ray from `origin` along `Vector2.right * lastDir` for `sight` units. If the collider it hits is tagged "Player", `FoundPlayer()` runs at once. That sets `status = 1`, fires the "aim" trigger, calls `gm.GameOver(transform)` and disables the script. If the ray hits anything else, `status` goes back to 0. If it hits nothing, `status` is left as it is. Nothing in between is possible: one frame of overlap with the ray is a loss.

That is harsh for a stealth-style patrol. The ray is drawn only in the editor, and at 60 frames per second a single frame is about 16 milliseconds. A player who grazes the end of the ray while jumping past it has no chance to react. The file already has the parts for something softer. There is a status integer meant to grow, a patrol that can be paused, an animator with a "walking" bool, and a debug ray whose colour is only a visual aid.

I want a public `reactionTime` on the enemy and a private `detection` accumulator. While the ray sees the player, `detection` grows by `Time.deltaTime`. Once it reaches `reactionTime`, the existing `FoundPlayer()` runs unchanged. While the ray does not see the player, `detection` drains at the same rate, clamped at zero with `Mathf.Max`. Draining rather than resetting means a player cannot step out for one frame and come back with a full window again. It also means a brief glance is forgiven after a short while.

While the enemy is spotting, it needs its own state, so I add status 2. The patrol block only runs when `status == 0`, so setting 2 freezes the movement and the waypoint wait timer for free. I also set the "walking" bool to false once, when entering the state, so the guard stands and stares instead of moonwalking in place. Because the patrol does not run, `lastDir` does not change. The ray therefore keeps pointing at the player for as long as the spotting lasts, and I update the comment about `lastDir` to say so.

The alternative the code suggests is to keep everything inside `FoundPlayer()` and add a delay there. But `FoundPlayer()` is public, and it is also reached through `FoundPlayer(Vector3)` when the player collides with the enemy. The player script calls that overload on contact. Contact should stay an instant catch, so the reaction time belongs to the ray path only. I put that path in a small private `SpotPlayer()` next to the existing methods. I also note in the doc comment of the overload that touching skips the reaction time.

The default is `reactionTime = 0f`, and `SpotPlayer()` checks `reactionTime <= 0` first and calls `FoundPlayer()` straight away. So every enemy already placed in a scene keeps its current behaviour: the first frame the ray hits the player ends the game. A negative value is treated the same as zero rather than inventing a meaning for it.

The transitions out of spotting need care so the old status handling is preserved. Today, a ray hitting a non-player collider sets status 0, and a ray hitting nothing leaves status alone. I keep both rules and add one more: if the ray hits nothing while status is 2, status returns to 0 so the patrol resumes. Status 1 is never touched on these paths, as before. When the patrol resumes, the existing code sets "walking" back to true as soon as it actually moves. If the wait timer was still running, it simply continues counting down from where it froze.

For feedback while tuning, the debug ray gets a spotting colour. When status is 2 and `reactionTime` is positive, the colour lerps from yellow to red by `detection / reactionTime`. Otherwise the existing blue-within-10-units, red-beyond rule stays as it is. The positive check guards the division in case someone zeroes `reactionTime` in the inspector during play mode while the enemy is spotting. Like the old colour, this only affects `Debug.DrawRay`.

Take an example with `reactionTime = 0.5` at 60 frames per second. The player crosses the ray in 12 frames, 0.2 seconds. Under the present lines, the first of those frames calls `FoundPlayer()` and the game is over. Under the new lines, `detection` reaches about 0.2, the enemy stands with status 2 for those frames, and then the ray misses. Status returns to 0, `detection` drains to zero over the next 0.2 seconds, and the patrol carries on. If the player instead stands in the ray, frame 30 brings `detection` to about 0.5. The `>=` comparison trips, `FoundPlayer()` sets status 1 and the script disables itself exactly as before.

There is one edge around rounding. `Time.deltaTime` sums are not exact, so I compare `detection >= reactionTime`, not equality. At most one extra frame of grace can result from floating error, which is harmless. Another edge is the player re-entering the ray while `detection` is still draining. The partial amount simply carries on, so two quick glances 0.1 seconds apart add up instead of each starting fresh.

The file header describes the status values and when `FoundPlayer` runs. It becomes false once status 2 exists and the ray has a delay, so I rewrite it to mention the reaction time and the third status. Other scripts may read `status`. Values 0 and 1 keep their meaning, and 2 only ever appears when a designer opts in with a positive `reactionTime`. The collision path in the player script and the lookup in the example program keep working unchanged, since no public member is renamed or removed.

A play-mode test should pin down several things. With `reactionTime` at 0, a single frame of the ray on the player must call `GameOver`. With 0.5, a 0.2-second exposure must not, and the enemy must resume patrolling afterwards with status 0. Continuous exposure must end the game at roughly 0.5 seconds. Touching the enemy must end it immediately whatever the reaction time is.

@@ -1,8 +1,9 @@
 /*
  * Patrols an enemy between waypoints along the x axis and casts a sight ray ahead of it each
- * frame. If the ray hits the player, or the player touches the enemy, FoundPlayer plays the aim
- * animation, tells the GameManager the game is over and disables this script. Status 0 means
- * patrolling and 1 means the player was found.
+ * frame. If the player touches the enemy, or stays in the sight ray for reactionTime seconds
+ * (at once when it is 0), FoundPlayer plays the aim animation, tells the GameManager the game is
+ * over and disables this script. Status 0 means patrolling, 1 means the player was found and 2
+ * means the enemy has stopped because it is spotting the player.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     int lastDir = 1;
     public float sight = 5f;
     public float cooldown = 2f;
+    // Seconds the player must stay in the sight ray before the enemy reacts; 0 keeps instant
+    // detection.
+    public float reactionTime = 0f;
+    // Time the player has spent in sight; it drains at the same rate while out of sight.
+    private float detection;
 
     private Animator animator;
     private SpriteRenderer sr;
@@ -55,17 +61,27 @@
         {
             rayColor = Color.red;
         }
+        if(status == 2 && reactionTime > 0)
+        {
+            // Spotting: the colour shows how far detection has filled, from yellow to red.
+            rayColor = Color.Lerp(Color.yellow, Color.red, detection / reactionTime);
+        }
 
         Debug.DrawRay(origin, Vector2.right * lastDir * sight, rayColor);
         // The ray follows lastDir, the last direction actually walked, so it keeps pointing the
-        // same way while the enemy waits at a waypoint.
+        // same way while the enemy waits at a waypoint or stands spotting the player.
         RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right * lastDir, sight);
-        if(hit.collider!=null)
+        bool seesPlayer = hit.collider != null && hit.collider.tag == "Player";
+        if(seesPlayer)
         {
-            if(hit.collider.tag == "Player")
-                FoundPlayer();
-            else
+            SpotPlayer();
+        }
+        else
+        {
+            // Losing sight ends spotting and lets the patrol resume.
+            if(hit.collider != null || status == 2)
                 status = 0;
+            detection = Mathf.Max(0f, detection - Time.deltaTime);
         }
 
         if (status == 0)
@@ -115,8 +131,32 @@
     }
 
     /// <summary>
+    /// Called each frame the sight ray hits the player. With no reactionTime the player is found
+    /// at once; otherwise the enemy stops and fills detection until it reaches reactionTime.
+    /// </summary>
+    void SpotPlayer()
+    {
+        if(reactionTime <= 0)
+        {
+            FoundPlayer();
+            return;
+        }
+        detection += Time.deltaTime;
+        if(detection >= reactionTime)
+        {
+            FoundPlayer();
+            return;
+        }
+        if(status != 2)
+        {
+            status = 2;
+            animator.SetBool("walking", false);
+        }
+    }
+
+    /// <summary>
     /// Called when the player collides with the enemy; it turns the sprite toward the player's x
-    /// before the shared handling.
+    /// before the shared handling. Touching skips reactionTime.
     /// </summary>
     public void FoundPlayer(Vector3 playerPos)
     {
